The add, update and delete operations on hearing detail types do not fully deliver what they promise. When the commit comes back as a failed Result instead of throwing, the transaction is never rolled back and is left pending. When a rollback itself throws, the exception escapes to the caller, even though these methods are meant to report outcomes as Result values. If that happens in the failure branch, the catch block also tries a second rollback. Each operation should always end its transaction and always return a Result.

Add, Update and Delete each follow the same pattern. They begin a named transaction and run the matching internal method. On success they call CommitTransaction, and on a failed result they add the result of RollBackTransaction with +=. Any exception is caught, a rollback is attempted and an error Result with the operation's code (2031L, 2032L or 2033L) is appended. The comment at the top of the class says outcomes come back as Result values rather than thrown exceptions. The code mostly keeps that promise, but two paths break it.

The first gap is a commit that fails without throwing. The success branch assigns `rslt = CommitTransaction(...)` and stops there. If the commit returns a Result whose IsSuccess is false, the method returns that failure, but nothing rolls the transaction back. The catch block only runs on an exception, so a commit reported as failed goes straight out of the method. The transaction is then probably still open on the component, and a later BeginTransaction with the same name or a reused connection would inherit it.

The second gap is a rollback that throws. In the catch block, `RollBackTransaction` is called directly. If it raises, for example because the connection is already broken (which is often why the internal method threw), the new exception leaves Add, Update or Delete uncaught. The original exception is lost and the caller gets a throw instead of a Result. The same call in the else branch has a quieter problem. It sits inside the try, so if it throws, control jumps to the catch, which calls RollBackTransaction a second time on the same transaction. That second call will probably throw as well, and this time nothing catches it.

Take an Update where UpdateInternal succeeds and CommitTransaction returns a failure. Today the method returns that commit failure and the "U_1036_3962" transaction is left pending. After the change, the commit failure stays first in `rslt`, a rollback of "U_1036_3962" is attempted, and its outcome is combined in with +=. The caller gets the same failure as before, and the transaction is closed.

Now take an Add where AddInternal throws and the following rollback also throws. Today the rollback's exception escapes Add. After the change, the rollback's exception becomes an error Result with code 2031L. The catch then appends the existing `new Result(2031L, ResultSeverity.Error, ex)` for the original exception, so the caller sees both failures and nothing is thrown.

I want one small private method that calls RollBackTransaction with the transaction name and turns any exception into `new Result(errorCode, ResultSeverity.Error, ex)`. It takes the error code as a parameter so each operation can keep its own code: 2031L for Add, 2032L for Update, 2033L for Delete. No new codes are introduced, and whatever reads those codes keeps working. The Result constructor with a code, severity and exception is already used in all three catch blocks, so the helper relies on nothing new. I put it in its own region right after the constructors region, since that is a stable spot that does not collide with the repeated closing braces at the end of the class.

The obvious alternative is to wrap each rollback call in its own nested try/catch inside the three methods. That would mean six near-identical nested blocks and would hide the transaction logic under more braces. Another option is a flag marking that a rollback has already been tried, so the catch can skip a second one. But once the else branch uses the non-throwing helper, the catch can no longer be reached from a rollback exception there, and the double rollback goes away without a flag.

For the commit, I keep `rslt = CommitTransaction(...)` as it is, so a successful commit produces exactly the Result it produces today. Only when that Result is not a success do I add the rollback result with +=. This matches the existing idiom that keeps the original error rather than overwriting it. In Update and Delete the `if` currently has no braces, so it gains braces to hold the nested check. The `else ` line stays as written and its single rollback statement now goes through the helper.

In each catch block, the direct RollBackTransaction call is replaced by the helper and the exception Result line is left untouched. The existing comment in Add's catch still holds: an exception from AddInternal or the commit lands there, a rollback runs, and an error Result with the exception is added instead of rethrowing. The comment in Add's else branch about combining with += to keep the original error also stays true. The summary above Delete, saying Delete and Update follow Add's pattern, remains accurate because all three change the same way.

One edge case needs thought: a rollback after a commit that reported failure. Depending on how far the commit got, the base class may already consider the transaction closed. In that case RollBackTransaction probably returns a failure of its own, or throws. Either way the helper turns it into a Result that is appended after the commit error, so the caller still sees the commit failure first. That is more honest than leaving the transaction open. Another edge case is BeginTransaction failing. That path is untouched: the `if (rslt.IsSuccess)` guard skips everything and the begin failure is returned as it is today.

Nothing visible to callers changes on the normal paths. Elsewhere in the program the class is used through its type and its required-key validation, and none of that touches these transaction wrappers. The method signatures, the transaction names and the error codes all stay the same. The only differences a caller can see are that a failed commit now carries an extra rollback outcome in the combined Result, and that a throwing rollback now produces a Result where an exception used to be thrown.

A test should cover four cases with a component whose transaction methods can be made to fail. First, a commit that returns a failure should lead to exactly one rollback, and the returned Result should not be a success. Second, an internal method that throws, followed by a rollback that also throws, should return a Result carrying the operation's error code and not throw. Third, an internal method that returns a failure, followed by a rollback that throws, should lead to exactly one rollback call and a returned Result, not an exception. Finally, the plain success path should still return the commit's Result unchanged, with no rollback attempted.

@@ -30,6 +30,27 @@
         public HearingDetailType() { }
 
 		#endregion
+
+		#region Transaction Helpers
+
+		/// <summary>
+		/// Rolls back the named transaction and reports any exception the rollback throws as an
+		/// error Result with the given code, so a failing rollback never escapes Add, Update or
+		/// Delete and is never attempted a second time from their catch blocks.
+		/// </summary>
+		private Result SafeRollBack(string transactionName, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				return new Result(errorCode, ResultSeverity.Error, ex);
+			}
+		}
+
+		#endregion
 		
 		public override Result Add()
 		{
@@ -46,12 +67,18 @@
                     if (rslt.IsSuccess == true)
                     {
                         rslt = CommitTransaction("A_1036_3962");
+                        if (!rslt.IsSuccess)
+                        {
+                            // A commit that reports failure leaves the transaction open, so it is
+                            // rolled back here; the commit error stays first in the combined result.
+                            rslt += SafeRollBack("A_1036_3962", 2031L);
+                        }
                     }
                     else
                     {
                         // The rollback result is combined with the failed result using +=, so the
                         // original error is kept rather than overwritten.
-                        rslt += RollBackTransaction("A_1036_3962");
+                        rslt += SafeRollBack("A_1036_3962", 2031L);
                     }
                 }//Try Add
                 catch (Exception ex)
@@ -59,7 +86,8 @@
                     // An exception from AddInternal or the commit lands here; after the rollback,
                     // an error Result holding the exception is added, so the failure is returned
                     // to the caller instead of rethrown.
-                    rslt += RollBackTransaction("A_1036_3962");
+                    // SafeRollBack never throws, so a broken rollback cannot hide the exception.
+                    rslt += SafeRollBack("A_1036_3962", 2031L);
                     rslt += new Result(2031L, ResultSeverity.Error, ex);
                 }
             }// Begin Transaction
@@ -78,13 +106,21 @@
 				{
 					rslt = UpdateInternal();
 					if (rslt.IsSuccess)
+					{
 						rslt = CommitTransaction("U_1036_3962");
+						if (!rslt.IsSuccess)
+						{
+							// A failed commit leaves the transaction open; roll it back and keep
+							// the commit error ahead of the rollback result.
+							rslt += SafeRollBack("U_1036_3962", 2032L);
+						}
+					}
 					else 
-						rslt += RollBackTransaction("U_1036_3962");
+						rslt += SafeRollBack("U_1036_3962", 2032L);
 				} // Try Update
 				catch (Exception ex)
 				{
-					rslt += RollBackTransaction("U_1036_3962");
+					rslt += SafeRollBack("U_1036_3962", 2032L);
 					rslt += new Result(2032L, ResultSeverity.Error, ex);
 				}
 			} // Begin Transaction
@@ -108,13 +144,21 @@
 				{
 					rslt = DeleteInternal();
 					if (rslt.IsSuccess)
+					{
 						rslt = CommitTransaction("D_1036_3962");
+						if (!rslt.IsSuccess)
+						{
+							// A failed commit leaves the transaction open; roll it back and keep
+							// the commit error ahead of the rollback result.
+							rslt += SafeRollBack("D_1036_3962", 2033L);
+						}
+					}
 					else 
-						rslt += RollBackTransaction("D_1036_3962");
+						rslt += SafeRollBack("D_1036_3962", 2033L);
 				} // Try Delete
 				catch (Exception ex)
 				{
-					rslt += RollBackTransaction("D_1036_3962");
+					rslt += SafeRollBack("D_1036_3962", 2033L);
 					rslt += new Result(2033L, ResultSeverity.Error, ex);
 				}
 			} // Begin Transaction
